The captcha tests only try an empty code and a reused code. The comment on the form posting helper says a wrong code can be sent, yet no test sends one. Nothing checks that a form with no captcha field at all is refused. Nothing checks what a failed attempt does to the image either, although the tests take for granted that the site drops the session's code at its first check. The captcha tests should cover a wrong code, a missing field, and a wrong guess that uses up its image. Each refused post must also send no mail.

Today the captcha coverage sits in one theory, `FormIsSentOnlyWithTheCaptchaCodeOfItsImageAndOnlyOnce`, which runs for both forms. It posts with `CaptchaCode` set to the empty string and expects a refusal. It then reads a new image and expects the post to be accepted once and refused the second time. Finally it checks that exactly one mail reached the sender's address. `Post` only fills in the code when the key is absent, and its comment says this lets "the captcha test send a wrong or reused code". The reused case exists, but the wrong case does not. A site that accepted any non-empty code would pass every captcha check in this file.

Two more cases are missing. The first is a form that carries no `CaptchaCode` field at all. `Post` can never send one, because it adds the key whenever it is absent. So that case has to go through `Site.PostAsync` directly, and the comment in `Post` should say so. Otherwise the next reader may think `Post` covers it. The second case is what a failed check does to the code in the session. The existing comment already says "the site removes the session's code at its first check". That rests on the reuse-after-success path only. A failed check should use up the image just the same, so that the right code of that image is refused afterwards.

To send a wrong code I need one that surely differs from the code of the image. I get that from the OCR reading: every digit moves up by one and 9 wraps to 0. For example, a reading of "4709" gives "5810", and "999" gives "000". Every position differs, so even a reading that is off by one digit cannot land on the true code this way. The length stays the same, so a site that checks length first still has to compare the digits. `CaptchaCode` keeps only digits, so every character handed to the helper is a digit and the arithmetic on `digit - '0'` is safe. If tesseract reads nothing, the reading is empty, and then the helper returns "0" so that some non-empty code is still posted. Otherwise the case would fall back onto the empty-code test that already exists.

I considered making a wrong code by appending a digit, or by sending a fixed string. Appending changes the length, so a length check alone could refuse it, and the test would not prove that the comparison works. A fixed string could match a real code by chance. The digit shift avoids both, and it stays a single expression in the style of `NewAddress` and `Count`.

In the existing theory, I put the wrong-code step straight after the empty-code step. It fetches a new image, shifts the reading, and expects the post to be refused. The next line already fetches yet another image for the accepted post, so the accepted-once and refused-twice part keeps its meaning. The final `Assert.Single(MailsTo(email))` still holds only if neither the empty post nor the wrong post sent a mail. That assertion therefore now covers the new refusal too, with no change of its own.

The missing-field case becomes its own theory over both paths. It first calls `CaptchaCode()` and discards the result. That puts a live code in the session, so the refusal can only come from the absent field and not from a session with no code. It then posts the bare form through `Site.PostAsync` with `FormUrlEncodedContent`, expects anything but OK, and expects no mail to the fresh address. I give it its own policy and claim numbers, as each complaint test does.

The image-burning case is another theory over both paths, placed at the end of the class. It reads the code once. It posts the shifted code and expects a refusal. It then posts the true code of that same image and expects a refusal again, followed by `Assert.Empty(MailsTo(email))`. To show that the captcha alone caused these refusals and not some other part of the form, it removes the `CaptchaCode` key and posts the same form once more. `Post` then reads a new image, the post must be OK, and exactly one mail must reach the address.

Some edge cases need thought. The test class shares one `HttpClient`, and with it one cookie jar and session, across all tests. xUnit runs the tests of one class one after another, so a code left in the session by the missing-field test does not leak into a concurrent test. Every test that expects acceptance fetches its own image right before posting anyway. An OCR misread can still make the accepted post in the burning test fail. That risk already exists for every accepted post in the file, and this change neither adds to it nor hides it.

For the enquiry path, `MailsTo(email)` finds the reply to the sender, as it does in the existing theory. So `Assert.Empty` before acceptance and `Assert.Single` after it are about that reply. The company copy goes to the shared company address and is not what these tests count.

No helper that other code could depend on changes signature, and no existing assertion is loosened. The `Post` comment changes only to name the empty case and to say that a form with no captcha field must bypass `Post`.

@@ -17,7 +17,8 @@
     static async Task<HttpResponseMessage> Post(string path, Dictionary<string, string> form)
     {
         // A form that already holds a CaptchaCode key, even an empty one, is posted as it stands,
-        // which lets the captcha test send a wrong or reused code.
+        // which lets the captcha tests send an empty, wrong or reused code; a form with no key at
+        // all has to go through Site.PostAsync directly.
         if (!form.ContainsKey("CaptchaCode")) form["CaptchaCode"] = await CaptchaCode();
         return await Site.PostAsync(path, new FormUrlEncodedContent(form));
     }
@@ -37,6 +38,14 @@
         // marks; a misread digit still gives a wrong code.
         return new string(text.Where(char.IsDigit).ToArray());
     }
+
+    /// <summary>
+    /// A code that differs from the given one in every digit, as each digit moves up by one and 9
+    /// wraps to 0, so "4709" gives "5810". The length stays, so the site cannot refuse it for its
+    /// length alone; an empty reading gives "0" so that some code is still sent.
+    /// </summary>
+    static string WrongCode(string code) =>
+        code.Length == 0 ? "0" : new string(code.Select(digit => (char)('0' + (digit - '0' + 1) % 10)).ToArray());
 
     /// <summary>
     /// A fresh address for each call keeps the mails of different tests and runs apart in the
@@ -174,6 +183,20 @@
     [Theory]
     [InlineData("Complaint/SaveData")]
     [InlineData("ContactUs/SaveData")]
+    public async Task FormWithoutCaptchaFieldIsRefusedAndSendsNoMail(string path)
+    {
+        var email = NewAddress();
+        var form = path.StartsWith("Complaint") ? Complaint(email, "POL-20", "CL-7") : Enquiry(email, "Ola");
+        // A new image puts a code in the session, so the refusal can only come from the missing
+        // field; Post would add the field, so the form goes out through the client itself.
+        await CaptchaCode();
+        Assert.NotEqual(HttpStatusCode.OK, (await Site.PostAsync(path, new FormUrlEncodedContent(form))).StatusCode);
+        Assert.Empty(MailsTo(email));
+    }
+
+    [Theory]
+    [InlineData("Complaint/SaveData")]
+    [InlineData("ContactUs/SaveData")]
     public async Task FormIsSentOnlyWithTheCaptchaCodeOfItsImageAndOnlyOnce(string path)
     {
         var email = NewAddress();
@@ -182,6 +205,9 @@
         // be refused.
         form["CaptchaCode"] = "";
         Assert.NotEqual(HttpStatusCode.OK, (await Post(path, form)).StatusCode);
+        // A code that differs in every digit from the one read from a new image is refused as well.
+        form["CaptchaCode"] = WrongCode(await CaptchaCode());
+        Assert.NotEqual(HttpStatusCode.OK, (await Post(path, form)).StatusCode);
         form["CaptchaCode"] = await CaptchaCode();
         // The code read from a new image is accepted once; the same form sent again is refused
         // because the site removes the session's code at its first check.
@@ -190,4 +216,26 @@
         // Only the accepted post may produce a mail to the sender's address.
         Assert.Single(MailsTo(email));
     }
+
+    [Theory]
+    [InlineData("Complaint/SaveData")]
+    [InlineData("ContactUs/SaveData")]
+    public async Task WrongCaptchaCodeUsesUpItsImage(string path)
+    {
+        var email = NewAddress();
+        var form = path.StartsWith("Complaint") ? Complaint(email, "POL-21", "CL-8") : Enquiry(email, "Ola");
+        var code = await CaptchaCode();
+        form["CaptchaCode"] = WrongCode(code);
+        Assert.NotEqual(HttpStatusCode.OK, (await Post(path, form)).StatusCode);
+        // The site removes the session's code at its first check, even a failed one, so the right
+        // code of the same image is refused when it is tried next.
+        form["CaptchaCode"] = code;
+        Assert.NotEqual(HttpStatusCode.OK, (await Post(path, form)).StatusCode);
+        Assert.Empty(MailsTo(email));
+        // Without the key, Post reads the code of a new image, and the same form then goes
+        // through, which shows that the captcha alone caused both refusals.
+        form.Remove("CaptchaCode");
+        Assert.Equal(HttpStatusCode.OK, (await Post(path, form)).StatusCode);
+        Assert.Single(MailsTo(email));
+    }
 }
